The mail manager can only put recipients on the To line. Anyone who needs a visible copy (Cc) or a hidden copy (Bcc) has to become a full To recipient, so every addressee sees every other address. For example, the receipt report sends to a single customer address, and there is no way to quietly copy an archive or accounting mailbox on that send. The manager should let callers name Cc and Bcc recipients, set up the same way as attachments, for every SendMessage overload. A bad copy address should fail just as a bad To address does today.

Today the list form of SendMessage is the only place where recipients reach the message. It loops over the recipients ArrayList with a foreach that casts each entry to string and adds a new MailAddress to myMessage.To. Nothing ever touches myMessage.CC or myMessage.Bcc, so every address a caller supplies ends up on the To line. The two shorter overloads both funnel into that list form, so none of the three entry points can produce a copy recipient.

This matters because the addresses on the To line are shown to every recipient. A caller that wants to copy an internal mailbox on a customer mail has two bad options: leave it out, or put it on the To line, where the customer sees it. The class already owns the MailMessage it builds, and System.Net.Mail gives it CC and Bcc collections of the same MailAddressCollection type as To. So the gap is simply that the manager does not expose them.

The first design question is where callers should say who gets copied. One option is a new list overload of SendMessage that takes cc and bcc lists next to the recipients list. The other is state on the instance, like Attachments, which callers fill before sending. I prefer instance state. The class already works that way: callers build the manager, add to Attachments, and then call whichever SendMessage overload suits them. The receipt report, for example, adds its PDF to Attachments and then calls the single-address overload. With instance lists, that same caller can add a copy address with one more line, and the single-address and list overloads both honour it without new parameters. A per-call overload would only reach the list form. To copy anyone, the single-address callers would have to switch to building ArrayLists.

So I add two private ArrayList fields, m_CcRecipients and m_BccRecipients, with public properties CcRecipients and BccRecipients written in the same getter/setter style as Attachments. The constructor initialises both to empty lists, just as it does for Attachments. That way callers can Add to them at once without a null check, and a manager nobody copies behaves exactly as before. The new fields get a summary comment, like the one on m_Attachments, stating plainly that the lists persist between calls.

That persistence is the main semantic point to document. Attachments already carry over from one send to the next, and the comment on m_Attachments says so. The copy lists follow the same rule: once a caller adds an address to CcRecipients, every later send on that instance copies it until the caller clears the list or assigns a new one. This fits how the manager is used now, where a fresh instance is built per send. It also fits a caller that reuses one manager to copy the same archive address on a batch of mails. The class header comment currently says the constructor starts with an empty friendly sender name and an empty attachment list. That becomes incomplete, so I extend it to mention the two empty copy lists and that they are kept between calls.

For the actual adding I pull the foreach into a small private static helper, AddRecipients. It takes a MailAddressCollection and an ArrayList and adds a MailAddress for each entry. To, CC and Bcc are all MailAddressCollection, so one helper serves all three, and the cast-to-string rule stays in a single place. The helper keeps the foreach with its string loop variable, so a non-string entry still throws InvalidCastException inside the try, exactly as the To loop does now. I deliberately do not make the helper tolerate a null list. For To, a null recipients argument currently makes the foreach throw a NullReferenceException, which gets wrapped. I want that to stay the same, so that a null To list still fails early with the same wrapped exception and does not drift on to a later, differently worded failure from the client.

The copy lists are different, because a caller may reasonably assign null to the property to mean "nobody". Attachments already handles that with an explicit null check before its loop. So at the call site I guard CcRecipients and BccRecipients with the same kind of check and only call the helper when a list is present. An empty list needs no special case: the helper's loop runs zero times.

The order of work inside the try stays sensible. To is filled first, then CC, then Bcc, all before subject, body and attachments are set and long before Send. A malformed address in any of the three lists therefore makes the MailAddress constructor throw a FormatException before a connection is opened. The catch wraps it as "MailManager.SendMessage:  " followed by the original message, with the original as inner exception, just as for a bad To address. The finally block still disposes the message and client, whichever list held the bad entry. If both To and CC contain bad entries, the To entry is reported first, because To is processed first.

One behavioural edge needs care: a send with an empty To list. Today that reaches smtpClient.Send with no recipients at all, and System.Net.Mail rejects it with an InvalidOperationException, which gets wrapped. After the change, an empty To list with empty copy lists produces that same failure. With a non-empty BccRecipients, however, the send becomes valid, because the client accepts a message whose only recipients are blind copies. I consider that correct and part of the feature. Sending only to hidden recipients is a normal use of Bcc, and no caller does it today because it was not possible.

Here are two concrete cases. Take a manager built as the receipt report builds it. The caller adds one address to CcRecipients and calls the single-address overload with the customer address. Under the present code the message gets one To address and nothing else, and the copy address cannot be expressed at all. Under the new code the same message has one To address and one CC address. The customer's mail client shows the copy address on the Cc line, and both mailboxes receive it. In the second case the caller puts the string "not an address" into BccRecipients. The new code throws a FormatException from MailAddress while filling Bcc. The caller then sees an exception whose message starts with "MailManager.SendMessage:" and whose inner exception is that FormatException, which is the same shape the tests already expect for a missing attachment.

Existing callers are unaffected. The example program passes an ArrayList from splitting a comma-separated argument and adds one attachment. The receipt report sets FriendlySenderName and one attachment before calling the three-argument overload. Neither touches the new properties, so both get empty copy lists from the constructor, and their messages come out with the same To addresses and attachments as now. All public names that exist today keep their signatures, and the three SendMessage overloads keep theirs.

I also rewrite the inline comment above the recipient handling. It currently says "The foreach casts each entry to string", which would become stale once the foreach sits in the helper. The new comment says each list entry is cast to string and that null copy lists add nobody. The helper gets its own summary comment explaining the cast and that the caller's wrapping exception receives any failure.

For tests, a few cases should be pinned down, and the first ones need no SMTP server. A non-string entry in CcRecipients and a malformed string in BccRecipients should both yield an exception whose message starts with "MailManager.SendMessage:" and whose inner exception is an InvalidCastException or FormatException respectively. A freshly constructed manager should report empty, non-null CcRecipients and BccRecipients. Setting CcRecipients to null and sending should fail only for the reasons it would fail without copy recipients. Against a pickup-directory or local test server, a message should carry the expected addresses in its CC and Bcc collections, and a Bcc-only send should no longer fail with the missing-recipient error.

@@ -1,7 +1,9 @@
 /*
  * Sends email over SMTP with System.Net.Mail, using server, sender, credential, port and TLS
  * settings stored on the instance. The constructor stores these settings and starts with an empty
- * friendly sender name and an empty attachment list. Both shorter SendMessage overloads lead into
+ * friendly sender name, an empty attachment list and empty carbon-copy (Cc) and blind-copy (Bcc)
+ * recipient lists. Like the attachments, the copy lists are kept between calls and apply to every
+ * send, whichever overload is used. Both shorter SendMessage overloads lead into
  * the list form: a single address becomes a one-item list, and plain text is the default. That
  * method builds a new client and message on each call and applies credentials, port and TLS only
  * when they are set. Any failure is rethrown wrapped in an exception whose message starts with the
@@ -24,6 +26,13 @@
 		/// </summary>
 		private ArrayList m_Attachments;
 		private string m_FriendlySenderName;
+		/// <summary>
+		/// Hold addresses that receive a visible copy (Cc) or a hidden copy (Bcc). Like the
+		/// attachments, both lists are kept between calls, so every later send copies the same
+		/// addresses until the caller clears them. A null list copies nobody.
+		/// </summary>
+		private ArrayList m_CcRecipients;
+		private ArrayList m_BccRecipients;
 
 		#region Properties
 		public string smtpServer
@@ -119,6 +128,30 @@
 			set
 			{
 				this.m_FriendlySenderName = value;
+			}
+		}
+
+		public ArrayList CcRecipients
+		{
+			get
+			{
+				return this.m_CcRecipients;
+			}
+			set
+			{
+				this.m_CcRecipients = value;
+			}
+		}
+
+		public ArrayList BccRecipients
+		{
+			get
+			{
+				return this.m_BccRecipients;
+			}
+			set
+			{
+				this.m_BccRecipients = value;
 			}
 		}
 		#endregion
@@ -133,6 +166,8 @@
 			this.useTLS = useTLS;
 			this.FriendlySenderName = "";
 			this.Attachments = new ArrayList();
+			this.CcRecipients = new ArrayList();
+			this.BccRecipients = new ArrayList();
 		}
 
 		public void SendMessage(string to, string subject, string body)
@@ -147,6 +182,17 @@
 			SendMessage(recipientsArray, subject, body, sendAsHTML);
 		}
 
+		/// <summary>
+		/// Adds every entry of the list to the given address collection. Each entry is cast to
+		/// string, so a non-string entry throws, and a malformed address throws from MailAddress;
+		/// either failure ends up in the wrapping exception of SendMessage.
+		/// </summary>
+		private static void AddRecipients(System.Net.Mail.MailAddressCollection target, ArrayList addresses)
+		{
+			foreach(string address in addresses)
+				target.Add(new System.Net.Mail.MailAddress(address));
+		}
+
 		public void SendMessage(ArrayList recipients, string subject, string body, bool sendAsHTML)
 		{
 			System.Net.Mail.MailMessage myMessage = null;
@@ -159,10 +205,19 @@
 				myMessage = new System.Net.Mail.MailMessage();
 				myMessage.From = new System.Net.Mail.MailAddress(this.smtpSender, this.FriendlySenderName);
 
-				// The foreach casts each entry to string, so a non-string entry throws and ends up
-				// in the wrapping exception below.
-				foreach(string recipient in recipients)
-					myMessage.To.Add(new System.Net.Mail.MailAddress(recipient));
+				// Each list entry is cast to string, so a non-string entry throws and ends up in the
+				// wrapping exception below. Copy lists that are null add nobody.
+				AddRecipients(myMessage.To, recipients);
+
+				if(this.CcRecipients != null)
+				{
+					AddRecipients(myMessage.CC, this.CcRecipients);
+				}
+
+				if(this.BccRecipients != null)
+				{
+					AddRecipients(myMessage.Bcc, this.BccRecipients);
+				}
 
 				myMessage.Subject = subject;
 				myMessage.Body = body;
